In the soul-stone recovery popup, picking a hero does not clear the reward preview and does not block input while that hero's status is loading. For a moment the preview still shows the previous hero's rewards, and the player can already confirm a reset. A second confirmation can also send the reset again before the first reply updates the item count. After a soul reset that clears the selection, the preview stays filled even though no hero is chosen. The preview must only ever describe the hero the reset will act on.

The popup has two areas that should agree: the sender slot, which shows the chosen hero, and the reward preview under m_TfBonus. The preview is only filled by the SPLIT_STONE_HERO_STATUS reply, through initPhanthuong. initSender fills the sender slot straight away from currentThuHoidaId, then asks for the status with statusThuhoiDa. The preview is left exactly as it was until that reply arrives.

So choosing a second hero creates a window where the two areas disagree. Say hero A is chosen and the preview shows A's three reward slots. The player picks hero B. Today the sender slot, stars and name switch to B at once, but A's three slots stay visible. During that window phanRa is fully usable: blockView was never set, so the guard at the top of phanRa passes. currentThuHoidaId is already B's id, so the confirmation opens. Confirming resets B while the screen still lists A's rewards. With the change, picking B empties the preview and sets blockView. A tap on phanRa then returns without doing anything until B's status arrives. At that point initPhanthuong shows B's rewards and blockView is cleared.

The status handler already ends with blockView = false. The comment on blockView says it is cleared by the status handlers, and the file's own summary says picking a hero "requests a status that fills the reward preview". All of this suggests the block was meant to cover this wait and was simply never set. Setting it in initSender, just before the request, finishes that existing design rather than adding a new rule. It also stops selectSender and onClose during the wait. That is what I want, because a second hero could otherwise be picked while the first status is still pending, and the late reply would then fill the preview for the wrong hero.

The reset request has the same gap. sendData checks itmChuyenHon.count locally and sends thuhoiDa. The count only changes when the result handler copies in the server's value. If the player confirms, then taps phanRa again before the reply, the count still reads, say, 1. currentThuHoidaId still holds the hero, so a second identical reset goes out. Setting blockView in sendData, only when the request is actually sent, closes this. Both result handlers already set blockView = false right after startAnimAction, so nothing new is needed to lift the block. When the count is zero, only the toast appears and input stays free, as before.

Hiding the preview now happens in three places: when a hero is picked, at the start of initPhanthuong, and after a stone reset. The last two currently repeat the same foreach over m_TfBonus. Rather than copy that loop a third and fourth time, I give it one small method, hidePhanthuong. initPhanthuong and the stone result handler then call it instead of their own loops. The pooling in initPhanthuong does not change: it still hides every child first and then reuses the first inactive one for each reward. With two children and three rewards, two are still reused and one is still created.

The SPLIT_HERO_RESULT handler puts the sender slot and the soul display back to their placeholders and sets currentThuHoidaId to 0. It does not touch the preview, so the reward slots from the last stone status stay on screen with no hero chosen. I hide them there as well. Now every place that clears the selection after a reset also clears the preview.

Because the selection can be cleared while a status request is out, I also check currentThuHoidaId when the stone status reply arrives. If it is 0, the reply describes no hero on screen, so the preview stays empty and only blockView is lifted. Otherwise the reply is parsed into rewards and passed to initPhanthuong as before. With the new blocking this case should be rare, but it costs nothing and keeps the rule simple: no hero, no preview. I moved blockView = false to the top of the handler so both branches lift the block.

I considered tracking which hero each status reply belongs to, instead of blocking. But the stone status reply only carries the reward values in aLong. There is no hero id to compare against, unlike the SPLIT_HERO_STATUS layout, which starts with heroId. Changing the reply format is a server matter. Blocking input until the reply arrives works with the protocol as it is.

There is one risk to keep in mind. If the status or result reply never arrives, blockView stays set and phanRa, selectSender and onClose keep returning. The hero-list fetch in selectSender already takes that same risk, and closePopup does not check blockView, so the player can still leave. I am following the file's existing pattern rather than adding a timeout. Whether base.ProcessKEvent clears anything on a server error probably still has to be checked, but that is outside this change.

The comment on blockView lists when it is set and cleared. After this change that list would be incomplete, so I rewrite it. It is now also set while a newly chosen hero's status or a reset request is pending. It is cleared by the hero-list, stone status and result handlers and by startAnimDefau. The comment above the status request in initSender changes too, to explain why the preview is emptied and input blocked there.

Nothing a caller relies on changes name or signature. showYourself, selectSender, phanRa and closePopup keep their behaviour for the flows that existing UI tests drive: opening the popup, selecting a sender, confirming a reset, closing. The only visible differences are that the preview goes blank when a hero is picked, and that phanRa does nothing until that hero's status has arrived.

A test should pick a hero and tap phanRa before any SPLIT_STONE_HERO_STATUS is delivered, and expect no confirmation. It should then deliver the status and expect the confirmation on the next tap, with the preview showing the delivered rewards. A second test should pick hero A, deliver its status, pick hero B, and check that A's slots are hidden before B's status comes in. A third should confirm a reset, tap phanRa again before the result, and check that only one thuhoiDa request was sent.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// While true, selectSender, phanRa and onClose return at once. It is set during a hero-list
-    /// fetch and by startAnimAction, and cleared by the status and result handlers and by
+    /// fetch, while the status of a newly chosen hero or a reset request is pending, and by
+    /// startAnimAction. It is cleared by the hero-list, stone status and result handlers and by
     /// startAnimDefau.
     /// </summary>
     bool blockView = false;
@@ -99,7 +100,12 @@
             listStar[i].sprite = Util.createSprite("Images/ChuyenhonScene/star_on");
         }
         sendername.text = hero.name;
-        // The status reply arrives later through ProcessKEvent and fills the reward preview.
+        // The preview may still show the rewards of the previously chosen hero. It is emptied
+        // here and input stays blocked until the status reply, which arrives later through
+        // ProcessKEvent, fills it for this hero, so a reset cannot be confirmed against another
+        // hero's rewards.
+        hidePhanthuong();
+        blockView = true;
         GGHttpRequest.getInstance().statusThuhoiDa(UserModel.getInstance().currentThuHoidaId);
     }
 
@@ -137,6 +143,9 @@
         // count.
         if (itmChuyenHon.count > 0)
         {
+            // Input stays blocked until the result reply, whose handler clears blockView, so a
+            // second confirmation cannot send the same reset again before the count is updated.
+            blockView = true;
             GGHttpRequest.getInstance().thuhoiDa(UserModel.getInstance().currentThuHoidaId);
         }
         else
@@ -220,6 +229,8 @@
             imgHon.sprite = Util.createSprite("Images/PvpScene/hero_sp");
             bgr_Hon.sprite = Util.createSprite("Images/Common/Background/card_bgr_1");
             label_Hon.text = "Hồn:--";
+            // The selection is cleared below, so the reward preview no longer describes any hero.
+            hidePhanthuong();
 
             setQtyItem(qty);
             UserModel.getInstance().currentThuHoidaId = 0;
@@ -230,10 +241,19 @@
         else if (actionId == XConstant.SPLIT_STONE_HERO_STATUS)
         {
             CommonVector cm = GGHttpRequest.parse<CommonVector>(data);
-            // The status reply's aLong is turned into reward models for the preview slots.
-            List<RewardModel> lstRw = RewardModel.parseListReward(cm.aLong, true);
-            initPhanthuong(lstRw);
             blockView = false;
+            // A reply that arrives after the selection was cleared describes no hero on screen,
+            // so the preview stays empty.
+            if (UserModel.getInstance().currentThuHoidaId == 0)
+            {
+                hidePhanthuong();
+            }
+            else
+            {
+                // The status reply's aLong is turned into reward models for the preview slots.
+                List<RewardModel> lstRw = RewardModel.parseListReward(cm.aLong, true);
+                initPhanthuong(lstRw);
+            }
         }
         else if (actionId == XConstant.SPLIT_STONE_HERO_RESULT)
         {
@@ -273,13 +293,21 @@
             PopupGif.ShowYourself(_cm, false);
             Toast.show("Thu hồi đá hồn thành công, bạn hãy vào hòm đồ để xem!", 1.5f);
             // The preview slots are hidden because they described the hero that was just reset.
-            foreach (Transform item in m_TfBonus)
-            {
-                Util.hideGo(item.gameObject);
-            }
+            hidePhanthuong();
         }
         
     }
+    /// <summary>
+    /// Hides every preview slot under m_TfBonus, leaving them for initPhanthuong to reuse.
+    /// </summary>
+    public void hidePhanthuong()
+    {
+        foreach (Transform item in m_TfBonus)
+        {
+            Util.hideGo(item.gameObject);
+        }
+    }
+
     /// <summary>
     /// Reuses the children of m_TfBonus as a pool. It hides them all, then gives each reward the
     /// first inactive child, creating an ItemReward prefab only when none is left. With 2 children
@@ -287,10 +315,7 @@
     /// </summary>
     public void initPhanthuong(List<RewardModel> m_LstRewardModel)
     {
-        foreach (Transform item in m_TfBonus)
-        {
-            Util.hideGo(item.gameObject);
-        }
+        hidePhanthuong();
         foreach (RewardModel rw in m_LstRewardModel)
         {
             GameObject go = null;
